A slot acts on whatever object the EventSystem has selected, even when the press never picked up the slot's own item. If the slot is empty or locked, a leftover selection such as a previously clicked button can be dragged around, reparented into the slot, or trigger a recycle while a merge is animating. Releases that do not carry the slot's own item should be ignored and reported.

Both OnDrag and PointerUp decide what to do from eventData.selectedObject, and only check that it is non-null. PointerDown assigns selectedObject only when the slot is unlocked and holds an item, yet it sets m_IsDrag first. So a press on an empty slot, or on a locked one, still leads to a full PointerUp, and in both cases selectedObject is whatever the EventSystem already held. That is usually null, because a handled drop clears it. But a clicked UI button probably stays selected, and then that foreign object counts as "the dragged item". OnDrag moves it under the pointer. On release, DoItemBack reparents it under m_TrsItemSlot, or, if the pointer is over btnRecycle, m_Container.DeleteSlotItem(this) runs on a slot that may be in the middle of a merge tween. The OnDrag comment's claim that an empty slot drags nothing is only true while the selection happens to be empty.

I want one test, "is this object the item this slot holds", used in both places. Clearing the selection in PointerDown would also stop the movement, but it would deselect things the slot does not own and still leave PointerUp trusting the selection. Moving m_IsDrag below the lock check would change the documented release behaviour for locked presses and would do nothing for empty slots. A small private predicate that compares against m_Item.gameObject is the narrowest contract. When the release does not carry our item, PointerUp skips the recycle, merge and return paths, logs a warning naming m_Index and the object, and leaves the selection alone, since it is not ours to clear. The OnEndDrag event is still sent, so listeners that hide the price display behave as before. I use UnityEngine.Debug explicitly because the file aliases Debug to System.Diagnostics.Debug.

For example, say btnRecycle is still selected and I press empty slot 3 and release over empty space. Today the button follows the mouse and is then reparented and tweened into slot 3. With the check, OnDrag does nothing, and the release logs "DragnDropSlot 3: ignoring release of 'btnRecycle', which is not this slot's item." with nothing moved. In a second case, a slot whose isLocked was set by the container for a merge is pressed while a stale button is selected, and the release lands on btnRecycle. Today it calls DeleteSlotItem(this) mid-animation. With the check, the release is ignored.

A normal drag is unaffected. PointerDown sets selectedObject to m_Item.gameObject, the slot is locked for the whole gesture, and the container only replaces the item through CheckSlotItems or DeleteSlotItem, which run inside that same release. So the predicate holds all the way from down to up. A release with a null selection behaves exactly as now. m_IsLocked on an empty pressed slot keeps its current behaviour, because SetItem clears it when an item arrives.

A test should cover three cases. A stale selected object must not move during a drag from an empty slot. A release over btnRecycle from a locked slot must not call DeleteSlotItem. An ordinary drag-and-drop between two slots must still reach CheckSlotItems exactly once.

@@ -94,9 +94,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Only the object selected at pointer down follows the mouse, so a press on an empty
-            // slot drags nothing.
-            if (eventData.selectedObject != null)
+            // Only this slot's own item, selected at pointer down, follows the mouse. A press on an
+            // empty or locked slot selects nothing, and any unrelated selection the EventSystem
+            // still holds (such as a clicked button) must never be moved.
+            if (IsHeldItem(eventData.selectedObject))
             {
                 Camera cam = TMonoSingleton<GameCamMgr>.S.gameplayCamera;
                 
@@ -121,6 +122,14 @@
             PointerUp(eventData);
         }
 
+        /// <summary>
+        /// True when obj is the item this slot holds, i.e. the object PointerDown selected.
+        /// </summary>
+        bool IsHeldItem(GameObject obj)
+        {
+            return obj != null && m_Item != null && obj == m_Item.gameObject;
+        }
+
         void PointerUp(PointerEventData eventData)
         {
             // End-drag and pointer-up both call this method. m_IsDrag makes the second call return
@@ -133,7 +142,15 @@
                 return;
             }
             m_TrsItemSlot.SetSiblingIndex(2);
-            if (eventData.selectedObject != null)
+            if (eventData.selectedObject != null && !IsHeldItem(eventData.selectedObject))
+            {
+                // The press did not pick up this slot's item (the slot was empty or locked), so the
+                // selection belongs to something else. Returning or recycling it here would reparent
+                // a foreign object or delete an item that is still animating, so leave it untouched.
+                UnityEngine.Debug.LogWarningFormat("DragnDropSlot {0}: ignoring release of '{1}', which is not this slot's item.",
+                    m_Index, eventData.selectedObject.name);
+            }
+            else if (eventData.selectedObject != null)
             {
 
                 // Releasing over nothing sends the item home. A target named btnRecycle recycles
